A channel cannot say whether its current selection is usable. The framework already knows the rules: a channel that isn't optional needs a real target, subclasses report which targets they support, and a file-based target needs an input file that exists. Today none of this is checked when the target or file name changes, and the only check sits in the logic. The UI cannot show a per-channel message or disable anything. Each channel should expose a bindable "is valid" state and a readable reason when it is not. It should also offer a way to re-check on demand.

The channel base class stores three pieces of state: Status, Target and InputFileName. Each setter goes through SetProperty and calls an abstract hook only when the value really changes. Target also keeps IsTargetNone in sync before its hook runs. There is also a virtual IsTargetSupported. Its default lets an optional channel take NoneChannelTarget, and subclasses widen it. Nothing in the class calls IsTargetSupported. Assigning a target the channel does not support is silently accepted. Setting a file name that points nowhere is accepted too. The object has no way to tell anyone.

What I know of the program is that Logic rebuilds this judgement on its own. It checks whether a non-optional channel has a None target and whether an AudioFileChannelTarget points at a file that does not exist, and it reacts when InputFileName changes. The rule therefore lives outside the object that owns the data. A view model bound to a channel can only see raw Target and InputFileName values. It cannot see whether they make sense together. The rules belong to the channel: IsOptional, IsTargetSupported and the input file are all its own members. So the channel should compute its own validity and publish it through the same change notification it already uses.

I will add two bindable read-only properties. ValidationError holds a readable message, or null when everything is fine. IsValid is true exactly when ValidationError is null. I considered one property only. A bool is what a binding wants for enabling or highlighting, and the message is what a tooltip wants. Having each raised through SetProperty keeps both cheap for bindings. I will not derive IsValid as a computed getter, because that would need a separate change notification. I only want to rely on SetProperty, which this class already uses the same way.

The check itself runs in a private Validate method, in order. A null target gives "No target is selected.". A target that IsTargetSupported rejects gives one of two messages. If IsTargetNone is true, the message is that the named channel requires a target. Otherwise it is that the channel does not support the selected target. Finally, a target that needs an input file gives a message naming the file when File.Exists is false. File.Exists returns false for a null name, so an unset file name on a file target is reported and does not throw. This needs System.IO, which becomes a new import. I route the None case through IsTargetSupported rather than testing IsOptional directly. The base rule already encodes "optional and None", and subclasses that widen it call base. AudioChannel does this, so a subclass's decision stays authoritative. Whether VideoChannel's override still accepts None for an optional channel is something I still have to check. If it does not, an optional video channel set to None would be reported as needing a target.

Which targets need a file is a question the base class should not hard-code for every subtype. So I add a protected virtual RequiresInputFile that by default answers target is AudioFileChannelTarget. That matches the rule Logic applies today, and a subclass with its own file-based target can extend it. This is a new virtual, not a new abstract member, so AudioChannel and VideoChannel compile unchanged.

Revalidation happens in three places. The Target setter calls it after IsTargetNone is updated and before OnTargetChanged, so the hook sees validity that matches the new target. The comment there says only IsTargetNone is updated first, so it must be widened to mention the validation state. The InputFileName setter calls it before OnInputFileNameChanged for the same reason. The third is a public Revalidate method. A file can appear or vanish on disk without any property changing, and nothing inside the channel can notice that. The caller that knows when to look, the logic before starting or the UI on focus, needs a way to ask again. Status changes do not trigger revalidation, because status plays no part in the rules.

The constructor is the awkward spot. Calling Revalidate there would run before a subclass constructor has run, though for the null target Validate returns before it reaches the virtual IsTargetSupported. So the constructor sets the backing field to the no-target message directly. That is exactly what Validate would return for the null target every new channel starts with. IsValid starts as false by default, which is already consistent. I keep the message in a private constant so the two places cannot drift apart.

Two examples. A non-optional channel named "Left" gets a NoneChannelTarget. Today IsTargetNone becomes true and nothing else changes. Afterwards IsTargetSupported returns false because IsOptional is false, so ValidationError becomes "Channel 'Left' requires a target." and IsValid stays false. Then the target switches to an AudioFileChannelTarget while InputFileName is "in.wav" and that file is missing. If the subclass supports that target, the support check passes and RequiresInputFile is true. The error becomes "The input file 'in.wav' does not exist.". Once the file is created and Revalidate is called, the error is null and IsValid becomes true.

Existing behaviour stays as it is. Status, Target, IsTargetNone and InputFileName keep their names, their order of notifications relative to the hooks, and their results. The only difference callers see is the extra PropertyChanged events for ValidationError and IsValid. Logic keeps its own checks for now. Moving it onto IsValid would be a later step. Tests should pin down these cases: a fresh channel reports the no-target message and is invalid; None on a non-optional channel is invalid, and None on an optional one is valid; an unsupported non-None target gives the unsupported message; a file target with a missing or null file name is invalid. They should also show that Revalidate picks up a file created after assignment, and that IsValid already holds its new value inside OnTargetChanged and OnInputFileNameChanged.

@@ -1,8 +1,10 @@
 /*
  * Base for channels: it holds the selected target, input file name and status, and calls the
  * abstract hooks only when a value actually changes. Logic sets Status, and subclasses react in
- * OnStatusChanged, OnTargetChanged and OnInputFileNameChanged.
+ * OnStatusChanged, OnTargetChanged and OnInputFileNameChanged. The channel also checks whether
+ * its target and input file are usable and exposes the result as IsValid and ValidationError.
  */
+using System.IO;
 using Gazette.ComponentModel;
 
 namespace Draridex.Framework
@@ -16,6 +18,12 @@
     private bool _isTargetNone;
 
     private string _inputFileName;
+
+    private const string NoTargetMessage = "No target is selected.";
+
+    private string _validationError;
+
+    private bool _isValid;
 
     public ChannelType Type { get; }
 
@@ -45,9 +53,10 @@
         var oldValue = Target;
         if (SetProperty(ref _target, value, nameof(Target)))
         {
-          // IsTargetNone is updated before the hook runs, so OnTargetChanged sees a value that
-          // matches the new target.
+          // IsTargetNone and the validation state are updated before the hook runs, so
+          // OnTargetChanged sees values that match the new target.
           IsTargetNone = Target is NoneChannelTarget;
+          Revalidate();
           OnTargetChanged(oldValue, Target);
         }
       }
@@ -67,9 +76,25 @@
         var oldValue = InputFileName;
         if (SetProperty(ref _inputFileName, value, nameof(InputFileName)))
         {
+          Revalidate();
           OnInputFileNameChanged(oldValue, InputFileName);
         }
       }
+    }
+
+    /// <summary>
+    /// Why the current target or input file cannot be used, or null when the channel is valid.
+    /// </summary>
+    public string ValidationError
+    {
+      get => _validationError;
+      private set => SetProperty(ref _validationError, value, nameof(ValidationError));
+    }
+
+    public bool IsValid
+    {
+      get => _isValid;
+      private set => SetProperty(ref _isValid, value, nameof(IsValid));
     }
 
     protected abstract void OnStatusChanged(LogicStatus oldStatus, LogicStatus newStatus);
@@ -86,11 +111,54 @@
       return IsOptional && target is NoneChannelTarget;
     }
 
+    /// <summary>
+    /// Tells whether the target reads from InputFileName, so the file must exist. Subclasses may
+    /// widen this for their own file based targets.
+    /// </summary>
+    protected virtual bool RequiresInputFile(ChannelTarget target)
+    {
+      return target is AudioFileChannelTarget;
+    }
+
+    /// <summary>
+    /// Checks the current target and input file again, for example after the file was created or
+    /// deleted outside the program.
+    /// </summary>
+    public void Revalidate()
+    {
+      ValidationError = Validate();
+      IsValid = ValidationError == null;
+    }
+
+    private string Validate()
+    {
+      if (Target == null)
+      {
+        return NoTargetMessage;
+      }
+
+      if (!IsTargetSupported(Target))
+      {
+        return IsTargetNone
+          ? $"Channel '{Name}' requires a target."
+          : $"Channel '{Name}' does not support the selected target.";
+      }
+
+      if (RequiresInputFile(Target) && !File.Exists(InputFileName))
+      {
+        return $"The input file '{InputFileName}' does not exist.";
+      }
+
+      return null;
+    }
+
     protected Channel(ChannelType type, string name, bool isOptional)
     {
       Type = type;
       Name = name;
       IsOptional = isOptional;
+      // A new channel has no target yet; the virtual checks are not run before subclasses exist.
+      _validationError = NoTargetMessage;
     }
   }
 }
